A PaziraeeUnitDTO whose TasisDate or BahrebardariDate was never filled in hands back DateTime.MinValue, which looks like an ordinary date. Each screen or report must know that convention and test for it, or it shows year 1 as a real date. Callers should be able to ask the record, for each date separately, whether it holds a real value. Both dates must keep reading and storing exactly as today.

TasisDate and BahrebardariDate are plain DateTime properties over their backing fields. A field that nobody assigns holds DateTime.MinValue, and the getter returns it without any hint that it means "no date". The comment above _TasisDate admits this and leaves the check to the caller. That is the weak spot: the class owns the convention, yet every consumer has to repeat the comparison, and one that forgets it formats 0001-01-01 as if it were a real date.

The obvious alternative is to make both properties DateTime?. That models absence better, but it changes the public type, and any code that reads these properties into a DateTime would stop compiling. Another option is a flag set inside each setter. That would answer a different question, namely whether the setter ran. FindDTO in PaziraeeUnitDA assigns both dates for each record through Convert.ToDateTime, so such a flag would be true for every loaded record, even one that was given DateTime.MinValue. Comparing the stored value is simpler, needs no extra state and cannot drift from what the getter returns.

So I add HasTasisDate and HasBahrebardariDate, each comparing its own field with DateTime.MinValue. I make them methods rather than properties on purpose. This kind of object is probably bound to grids somewhere, and automatic column generation picks up public properties, so two new boolean properties could appear as unwanted columns. Methods stay out of that, and the getters and setters are left alone. The file's opening comment and the one above _TasisDate both describe the unset dates, so they should point to the new check; the latter would otherwise still say the comparison is left to the caller.

With a freshly constructed object, TasisDate reads 0001-01-01 00:00:00 today and the caller gets nothing more. With the new methods it reads the same, and HasTasisDate() returns false. If TasisDate is then set to 2005-03-21 and BahrebardariDate is left alone, HasTasisDate() returns true while HasBahrebardariDate() still returns false. Setting a date back to DateTime.MinValue makes its answer false again, which is the sensible way to clear it. The cost is that someone who deliberately stores that exact instant cannot be told from someone who stored nothing, but for these dates I accept that. The comparison is exact, so 0001-01-01 08:00 counts as present; I do not want to guess at other placeholder dates.

A test should pin down both answers as false on a new object, then set one date at a time and confirm that only its own answer turns true, since mixing up the two fields is the likeliest slip here. It should also assign DateTime.MinValue explicitly and expect false, and confirm that each property still returns exactly the value it was given. Existing callers need no change, and screens that already compare with DateTime.MinValue themselves keep working and can move over when convenient.

@@ -2,7 +2,8 @@
  * Describes one PaziraeeUnit record: its id and code, type, name and DegreeGroup strings, two
  * dates, and contact strings for Malek and Modir, the address, CodePosti, Tel and Fax. Each
  * property only stores and returns its backing field, so there is no format check on phone numbers
- * or codes, unset strings read null and unset dates read DateTime.MinValue.
+ * or codes, unset strings read null and unset dates read DateTime.MinValue. HasTasisDate and
+ * HasBahrebardariDate tell whether the matching date holds anything other than that value.
  */
 using System;
 
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// TasisDate and BahrebardariDate are non-nullable DateTime, so a date that was never set
-        /// cannot be told apart from DateTime.MinValue without a check by the caller.
+        /// reads DateTime.MinValue. Callers can use HasTasisDate and HasBahrebardariDate instead
+        /// of comparing with that value themselves.
         /// </summary>
         private DateTime _TasisDate;
 
@@ -72,6 +74,25 @@
         {
             get { return _BahrebardariDate; }
             set { _BahrebardariDate = value; }
+        }
+
+        /// <summary>
+        /// Returns false while TasisDate is DateTime.MinValue, whether it was never set or was
+        /// set to that value, and true for any other date. This is a method and not a property,
+        /// so that controls bound to the public properties get no extra column.
+        /// </summary>
+        public bool HasTasisDate()
+        {
+            return _TasisDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Same check as HasTasisDate, for BahrebardariDate. The two dates are independent, so
+        /// one can be present without the other.
+        /// </summary>
+        public bool HasBahrebardariDate()
+        {
+            return _BahrebardariDate != DateTime.MinValue;
         }
 
         private string _Malek;
